The model catalog knows which platform each known model belongs to, but callers cannot bring their platform into a question. Looking a model up by its counts can hand a Spider frame a Cricket model, and counts that match nothing always come back as a custom Spider0806 record, even for Cricket hardware. Custom records made by hand have the same limit, and nothing gives the known models of one platform. Let callers state the platform when looking up by counts or creating a custom model, and let them get the known models for a platform. Existing calls must keep their results.

The catalog stores a platform in every record, and the file header says that feature questions are answered from the record's fields. So a record with the wrong HardwareType is not just mislabelled: it probably gives wrong answers about what the frame can do. Yet neither way of obtaining a record from counts accepts a platform. CreateCustom takes a name and three counts, and GetModel takes the three counts alone.

The cause sits in the two places that build Custom records. Both use the five-argument constructor, which leaves the platform at the Spider0806 initializer. The comment on GetModel's fallback even says this happens whatever hardware supplied the counts. The six-argument constructor, which runs the five-argument one and then sets the given platform, already exists, but only the two X20 entries benefit from it.

I know that the Cricket frame code calls SpyderModel.GetModel with its input count, its output count and a zero for the boards. That caller knows its platform perfectly well and has no way to say so. The Spider frame code makes the equivalent call with its three module counts. Both are natural users of a platform-aware lookup, though moving them over is a separate step, because this work stays within the catalog.

Take the counts (5, 5, 0), the example the fallback comment itself uses. Today GetModel returns a new record named Custom with those counts and the platform Spider0806. For a Cricket frame that is wrong. With the new overload, GetModel(5, 5, 0, HardwareType.Cricket) first gets that same record, sees that its platform differs from the one requested, and returns a Custom record with the same counts and HardwareType.Cricket. Asking with Spider0806 returns the record from the first step, which is already right.

The opposite mistake shows with (8, 8, 0). The only entry with that triple is X20 0808, a Cricket record, so a Spider frame reporting those counts is told that it is an X20. Through the overload, GetModel(8, 8, 0, HardwareType.Spider0806) rejects that match and yields a Custom Spider0806 record with eight layers and eight outputs. With HardwareType.Cricket it returns X20 0808 exactly as the plain lookup does. I prefer an honest Custom record over a known name from the wrong platform.

I build the overload on the existing lookup and do not repeat its tests. Comparing the platform afterwards is enough as long as each triple belongs to one entry, because then no second entry with the same counts can be hiding behind the first match. If two platforms ever shared a triple, this approach would have to change, so I write that dependency into the overload's documentation. Threading the platform through every test in the chain would touch a lot of lines for no difference in results today.

Changing the three-argument GetModel itself is tempting but wrong. It has no platform to work from, and guessing one from the counts would alter results for callers that pass the same arguments as before. The same goes for CreateCustom: the four-argument form keeps its Spider0806 default, and a five-argument form passes the platform on to the six-argument constructor. An optional parameter would look shorter, but it would change the compiled signature and blur whether a caller really chose Spider0806 or merely forgot to say.

Ownership of the result deserves care. A matching entry from the new GetModel overload is the shared static record, just as it is from the plain lookup. I considered returning a copy, but two overloads of one name that differ in whether the result may be modified would be a trap of their own. The documentation therefore states that a match is shared. A Custom result is always a fresh record, and its connector stays at HD15, since nothing in the platform argument says otherwise.

The remaining gap is listing. The catalog entries are separate static fields, so a screen that wants to offer only the models for the connected hardware has to name them itself. GetModelsForHardware fills that in by walking the values of SpyderModels, resolving each one through GetByEnum and keeping those whose platform matches. Values without an entry, such as Custom, come back null and are skipped. I reuse GetByEnum because it is already the place where an enum value meets its record; a second handwritten list would be one more thing to forget when a model is added.

Because GetByEnum returns copies, every element of the list belongs to the caller, who may adjust it without touching the catalog. Each call builds a new list for the same reason. For HardwareType.Cricket the list holds X20 0808 and X20 1608, the only two Cricket entries. A platform that no entry carries gives an empty list and not null, so callers can enumerate it directly. The order follows the enum, and I promise nothing more than that.

Some comments have to move with this. The header describes only the lookups by enum and by exact counts, so it needs the platform variant and the listing. The six-argument constructor's summary mentions only the X20 entries, which is no longer the full picture. The note on those entries calls them the only Cricket records, which stops being true once a Custom record can carry Cricket; they remain the only Cricket entries in the catalog, and that is what the comment should say.

Tests should pin the plain lookup first: (5, 5, 0) still gives Custom on Spider0806, and (8, 8, 0) still gives X20 0808. For the overload I want both of those triples on both platforms, checking the Model, the counts and HardwareType, plus a reference check that (8, 8, 0) with Cricket returns the shared entry. CreateCustom needs one case per form to confirm the platform. For the listing, I would check the two Cricket names, the absence of Custom, and that changing a returned record leaves SpyderModel.X20_0808 untouched.

@@ -4,8 +4,9 @@
  * and answers feature and layer-size questions from those fields. The static SpyderModel class
  * keeps one shared record per known model. Callers find a record either by enum, which returns a
  * fresh copy, or by its exact triple of counts. That lookup returns the shared record itself, or a
- * new record named Custom when nothing matches. Equality compares field values, and ToString gives
- * the name.
+ * new record named Custom when nothing matches. A caller that knows its platform can pass it to the
+ * lookup, which then never answers with a model of another platform, and can list the known models
+ * of one platform. Equality compares field values, and ToString gives the name.
  */
 namespace FenvoRix
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Runs the five-argument constructor first, then replaces the Spider0806 default with the
-        /// given platform; the X20 entries use this for Cricket.
+        /// given platform; the X20 entries use this for Cricket, and CreateCustom uses it when its
+        /// caller names a platform.
         /// </summary>
         public ModelInfo
         (
@@ -313,12 +315,49 @@
         }
 
         /// <summary>
+        /// Lists the known models of the given platform, so a caller can offer only the presets
+        /// meant for its hardware. The records are GetByEnum's copies in the order of the enum, and
+        /// the list is new on each call; it is empty for a platform no catalog entry has.
+        /// </summary>
+        public static List<ModelInfo> GetModelsForHardware(HardwareType type)
+        {
+            List<ModelInfo> models = new List<ModelInfo>();
+            foreach (SpyderModels modelEnum in Enum.GetValues(typeof(SpyderModels)))
+            {
+                // Values without a catalog entry, such as Custom, come back as null.
+                ModelInfo model = GetByEnum(modelEnum);
+                if (model != null && model.HardwareType == type)
+                {
+                    models.Add(model);
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Builds a Custom record from the caller's counts without consulting the catalog; its
         /// platform stays at the Spider0806 default and its connector at HD15.
         /// </summary>
         public static ModelInfo CreateCustom(string name, int layers, int uniOutputs, int dx4Boards)
         {
             return new ModelInfo(SpyderModels.Custom, name, layers, uniOutputs, dx4Boards);
+        }
+
+        /// <summary>
+        /// Builds a Custom record like the overload without a platform, but for the given platform
+        /// in place of the Spider0806 default; the connector stays at HD15.
+        /// </summary>
+        public static ModelInfo CreateCustom
+        (
+            string name,
+            int layers,
+            int uniOutputs,
+            int dx4Boards,
+            HardwareType type
+        )
+        {
+            return new ModelInfo(SpyderModels.Custom, name, layers, uniOutputs, dx4Boards, type);
         }
 
         /// <summary>
@@ -430,7 +469,28 @@
 
             // No triple matched, for example (5, 5, 0): a new record named Custom carrying the
             // given counts, with the Spider0806 default platform whatever hardware supplied them.
+            // A caller that knows the platform passes it to the overload below instead.
             return new ModelInfo(SpyderModels.Custom, "Custom", layers, uniOutputs, dx4Boards);
+        }
+
+        /// <summary>
+        /// Looks the counts up as the overload without a platform does, but accepts the result only
+        /// if it belongs to the given platform: (8, 8, 0) gives X20 0808 for Cricket and a Custom
+        /// record for Spider0806. This relies on each triple belonging to a single catalog entry.
+        /// A matching entry is the shared static record itself; a Custom record is always new and
+        /// carries the given platform.
+        /// </summary>
+        public static ModelInfo GetModel(int layers, int uniOutputs, int dx4Boards, HardwareType type)
+        {
+            ModelInfo model = GetModel(layers, uniOutputs, dx4Boards);
+            if (model.HardwareType == type)
+            {
+                return model;
+            }
+
+            // Either an entry of another platform has these counts, or none has and the fallback
+            // took the default platform.
+            return CreateCustom("Custom", layers, uniOutputs, dx4Boards, type);
         }
 
         #region Definitions of known spyder models.
@@ -488,7 +548,8 @@
 
         /// <summary>
         /// The two X20 entries are the only ones built with the six-argument constructor and the
-        /// only Cricket records; every Spyder entry keeps Spider0806.
+        /// only Cricket entries of the catalog; every Spyder entry keeps Spider0806. Custom records
+        /// can be Cricket too, when their caller asks for that platform.
         /// </summary>
         public static ModelInfo X20_0808 = new ModelInfo(SpyderModels.X20_0808, "X20 0808", 8, 8, 0, HardwareType.Cricket);
 
